The profiling overlay never forgets a timed section. Once a key has been sampled, its average stays on screen for the rest of the run, even after the code that timed it has stopped running, for example after leaving a scene. The last average keeps showing as if it were current, and the list only grows. I want an optional, per-frame expiry: a key that has gone a set number of frames without a new sample should drop off the overlay. I also want a way to remove a single sampled key by hand, to match what custom strings already allow. With the option left at its default, the current behaviour should not change.

Today `StopAndSample` creates a `LongValSampler` for a key the first time that key is sampled and stores it in `sProfilerSamples`. Nothing ever takes an entry out of that dictionary. `Render` walks every entry and draws its `GetAvgVal()` as milliseconds. So a section that was timed for a few seconds, say inside one scene, keeps its frozen average on the overlay forever. Custom strings behave differently. `Loop` clears them every frame and `RemoveCustomString` exists, which makes the samples the only overlay content with no way out.

Two things follow from that. A caller needs a way to drop one sampled key explicitly, the counterpart of `RemoveCustomString`. The overlay also needs a way to notice on its own that a key has gone quiet. The explicit removal is simple. It deletes the sampler, so a later sample for the same key starts from a fresh `LongValSampler` instead of blending into the old average. I keep the start time in `sProfilerTimes` untouched. `Stop` reads only that dictionary and returns ticks since `Start`, and the test expects it to keep doing so. Removing a sample should not quietly change what `Stop` returns.

Automatic expiry needs a notion of "last seen". Ticks would work, but the overlay is frame-oriented. `Loop` runs once per frame and already samples the FPS counter and clears custom strings there, so counting frames fits better. I add a static frame counter that `Loop` increments. `StopAndSample` records the current counter value for the key in a second dictionary next to the sampler. The counter has to be static because `StopAndSample` is static and has no instance. That matches the header comment's split: timing data is static and only the FPS counter belongs to the instance.

I considered clearing all samples every frame the way custom strings are cleared. That would break the sampler entirely, because every average would come from one value. I also considered hiding stale keys in `Render` instead of removing them. That leaves the old sampler in place, so a key that comes back would show its old average mixed with new values. Removing in `Loop` through the same explicit removal method keeps one code path and gives a clean restart.

The expiry has to be an option with a default that changes nothing. `SampleExpiryFrames` is a public static int, and 0 or less means never expire. A caller that never touches it sees exactly the overlay it sees now. The guard in `Loop` is `SampleExpiryFrames > 0`, so with the default the whole pruning block is skipped and costs nothing.

The comparison needs care. `Loop` increments the frame counter first and then removes every key where `sFrame - lastFrame > SampleExpiryFrames`. Take an expiry of 1 and a key sampled while the counter is 5. The next `Loop` makes the counter 6, the difference is 1, which is not greater than 1, and the key stays. If the key is sampled again before the following `Loop`, its last frame becomes 6 and it survives again. So a key sampled every frame never expires, even at the smallest setting. That is the property that matters most. Without a new sample, the `Loop` that makes the counter 7 gives a difference of 2 and removes the key.

A larger example: with an expiry of 60 and a key sampled once at counter 0, the key is still drawn after the `Loop` that brings the counter to 60 (difference 60), and it is gone after the one that brings it to 61. Under the present code that key would show forever. Under the new code with the default of 0, it also shows forever.

I cannot remove entries from a `Dictionary` while enumerating it, so `Loop` first collects expired keys into a `List<string>` and then calls the removal method for each. `List` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. The removal method deletes from both `sProfilerSamples` and the last-frame dictionary, so the two stay in step. A key only gets a last-frame entry in the same branch of `StopAndSample` that ensures its sampler exists, so whenever one dictionary holds a key, the other holds it too.

Edge cases. `RemoveSample` on a key that was never sampled does nothing, following the `ContainsKey` style of `RemoveCustomString`. A `Stop` with no `Start` still records nothing, because the frame is written inside the existing `ContainsKey` branch of `StopAndSample`. If the profiler process is inactive and `Loop` is not being called, the counter does not advance and nothing expires. That seems right, since nothing is drawn either, though I still have to check that `Core` skips inactive processes. Custom strings are unaffected and are still cleared after the pruning, so their order in `Loop` does not matter. The frame counter is a `long`, so overflow is not a concern.

The comment in `StopAndSample` mentions only sampler creation, so I extend it to say that each sample also notes the current frame. The file header describes the overlay's behaviour, so it gets one sentence about the optional expiry. The `Render` comments about the millisecond conversion and line spacing stay true as they are.

Callers keep working unchanged. `RTScene` sets a custom string each frame, which is unaffected. The engine test constructs a `Profiler`, calls `Start`, `Stop` and `StopAndSample`, and checks that `Stop` for an unknown key returns 0. None of those signatures or results change, because only new members are added and `Stop` is not touched.

A test should pin down three things. With the default setting, a key sampled once is still present after many `Loop` calls. With an expiry of N, a key sampled every frame survives while a key sampled once is gone after N + 1 loops and not before. After `RemoveSample` and a new `StopAndSample`, the key's average reflects only the new sample. Because the state is static, such a test should reset the expiry to 0 afterwards so it does not leak into other tests.

@@ -3,7 +3,8 @@
  * ticks and feed a rolling sampler for each key. SetCustomString adds free-text lines. Each Loop
  * records one frame for the FPS counter. Render draws FPS, the process count, each key's average
  * time and the custom lines, one below another. All timing data is static, while the FPS counter
- * belongs to the instance.
+ * belongs to the instance. Optionally, a sampled key drops off the overlay once it has gone a set
+ * number of frames without a new sample.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,11 @@
 	private static Dictionary<string, long> sProfilerTimes = new Dictionary<string, long>();
 	private static Dictionary<string, LongValSampler> sProfilerSamples = new Dictionary<string, LongValSampler>();
 	private static Dictionary<string, string> sProfilerCustomStrings = new Dictionary<string, string>();
+	private static Dictionary<string, long> sProfilerLastSampleFrames = new Dictionary<string, long>();
+	private static long sFrame = 0;
+	// Number of frames a sampled key stays on screen after its last sample. 0 or less keeps
+	// every key forever.
+	public static int SampleExpiryFrames = 0;
 	private FPSCounter mFPSCounter = new FPSCounter();
 
 	public static void Start(string key)
@@ -38,7 +44,7 @@
 	public static void StopAndSample(string key)
 	{
 		// A Stop without a matching Start records nothing. The sampler for a key is created on its
-		// first sample.
+		// first sample, and each sample notes the current frame so stale keys can expire.
 		if(sProfilerTimes.ContainsKey(key))
 		{
 			if(!sProfilerSamples.ContainsKey(key))
@@ -46,6 +52,7 @@
 				sProfilerSamples.Add(key, new LongValSampler(0.5f));
 			}
 			sProfilerSamples[key].Sample(SystemTime.SysTicks - sProfilerTimes[key]);
+			sProfilerLastSampleFrames[key] = sFrame;
 		}
 	}
 	public static void SetCustomString(string key, string s)
@@ -66,10 +73,36 @@
 			sProfilerCustomStrings.Remove(key);
 		}
 	}
+	public static void RemoveSample(string key)
+	{
+		// Drops the key's average from the overlay. A later sample starts a fresh sampler. The
+		// start time is kept, so Stop still works for the key.
+		if(sProfilerSamples.ContainsKey(key))
+		{
+			sProfilerSamples.Remove(key);
+			sProfilerLastSampleFrames.Remove(key);
+		}
+	}
 
 	public override void Loop()
 	{
 		mFPSCounter.Sample();
+		sFrame++;
+		if(SampleExpiryFrames > 0)
+		{
+			List<string> expired = new List<string>();
+			foreach(KeyValuePair<string, long> entry in sProfilerLastSampleFrames)
+			{
+				if(sFrame - entry.Value > SampleExpiryFrames)
+				{
+					expired.Add(entry.Key);
+				}
+			}
+			foreach(string key in expired)
+			{
+				RemoveSample(key);
+			}
+		}
 		// Custom strings last only until the next Loop, so they must be set again every frame to
 		// stay on screen.
 		sProfilerCustomStrings.Clear();
